The dictionary key is cut from the raw param text, while schema and module come from its non-empty parts. So a param with a leading, trailing or doubled dot looks up a wrong key, and that wrong key is also what comes back untranslated. The key should come from the same parts.

GetConvertDictionary splits param on "." with RemoveEmptyEntries. It takes schema from the first non-empty part and module from the last. The key, though, comes from the raw string, as the substring between param.IndexOf(".") and param.LastIndexOf("."). The two agree only when the param has no stray dots.

With ".scm.label.sku", schema is "scm" and module is "sku". The first dot is at index 0 and the last at index 10, so the key becomes "scm.label". The lookup then runs on "T1.SCM.SKU.SCM.LABEL" for tenant t1, and "scm.label" is returned untranslated.

With "scm.label.sku.", the last dot is the trailing one, so the key becomes "label.sku" instead of "label".

With "scm..label.sku", the key keeps a leading dot and becomes ".label".

So the three pieces describe different splits of the same input. The wrong key also goes into the cache field and the hash value.

I will build the key from the same array: string.Join(".", paramArray, 1, paramArray.Length - 2). That is every non-empty part between the first and the last, joined by dots. The Length >= 3 check already guarantees at least one middle part, so the count is never below one. The start and end index arithmetic and its guard can then go away. I keep _param as the variable that holds the key, because the fallback returns and the catch block return it.

I considered trimming dots from the raw string before using IndexOf. That would fix leading and trailing dots but still leave doubled dots inside the key, so joining the parts is the simpler and complete fix.

For a well-formed param nothing changes. "sku.ItemCode.Label" still gives key "ItemCode", and "scm.label.name.sku" still gives "label.name".

For malformed input the result changes. ".scm.label.sku", "scm.label.sku." and "scm..label.sku" all give key "label". That key is used for the lookup and for the cache field. It is also what callers now receive when nobody is signed in, when no text is found, or when a call fails.

The mivetro branch still receives the whole param, so it is unaffected. The summary comment says the key is everything between the first and last dot, which becomes false, so I will reword it to say empty parts are skipped and give an example.

A test should pin down that ".scm..label.sku." with nobody signed in returns "label", and that "scm.label.name.sku" still returns "label.name".

@@ -13,9 +13,10 @@
     public class ConvertLanguage : IConvertLanguage, IConvertContentLanguage
     {
         /// <summary>
-        /// param has the form "schema.key.module". The key is everything between the first and last
-        /// dot, so it may hold dots: "scm.label.name.sku" gives schema "scm", key "label.name" and
-        /// module "sku". A null or blank param, or one with fewer than three non-empty parts, gives
+        /// param has the form "schema.key.module". Empty parts are skipped, and the key is every part
+        /// between the first and the last, joined by dots, so it may hold dots: "scm.label.name.sku"
+        /// gives schema "scm", key "label.name" and module "sku", and ".scm..label.sku." gives key
+        /// "label". A null or blank param, or one with fewer than three non-empty parts, gives
         /// an empty string.
         /// </summary>
         public  string GetConvertDictionary(string param)
@@ -31,14 +32,9 @@
                 {
                     schema = paramArray[0];
                     module = paramArray[paramArray.Length - 1];
-                    var start = param.IndexOf(".");
-                    var end = param.LastIndexOf(".");
-                    if (start >= 0 && end >= 0 && end - start - 1 >= 0)
-                    {
-                        var endStart = end - start - 1;
-                        _param = param.Substring(start + 1, endStart);
-                    }
-                    
+                    // The key comes from the same non-empty parts as schema and module, so leading,
+                    // trailing or doubled dots cannot shift it.
+                    _param = string.Join(".", paramArray, 1, paramArray.Length - 2);
                     key = _param;
                 }
                 else
